On the fatigue assessment screen, choosing an environment or a post-weld treatment can silently overwrite the burr grinding choice. On bulk carriers a Bulk or Tankers environment forces it, and so can a treatment other than Yes. The user sees the combo box move with no explanation and may take it for a fault, or overlook it in a fatigue calculation.

The view model should offer the screen a short, bindable explanation whenever the latest environment or treatment change fixed burr grinding, naming which rule applied. It should be absent when that change did not. The selected values themselves must stay as they are.

The burr grinding index is assigned the literal 1 in three places that the user does not directly control. In the EnvDisp setter it happens when the ship type is BulkCarrier and the environment is Bulk or Tankers. In the PstTrt setter it happens once under that same ship and environment condition, and once in the branch for any treatment other than Yes. Each place simply writes BurrGrind = 1 and moves on, so the reason is known at that moment and then lost.

That loss is the whole need. The rules themselves look deliberate, and the comments beside them describe them as intended, so I leave the assigned values alone. What the screen lacks is something to bind to that says which rule acted. I add a read-only string, BurrGrindNote, with a private setter and a small method that stores it and raises the change notification. Two fixed texts cover the two rules, and the bulk carrier text is shared by both setters so the wording cannot diverge.

I consider working the explanation out on demand from the current selections instead. It needs less state, but it would describe which rule could apply, not what just happened. A treatment other than Yes can be in place without the environment setter having touched burr grinding, and a derived text would then claim an automatic change that this selection did not make. Recording the reason right next to each assignment of 1 keeps the text tied to the event, and it avoids a second copy of the conditions that would have to be kept in step.

The meaning I settle on is narrow: the note explains the most recent environment or treatment change. Both setters therefore clear it to null straight after announcing their own index, and only a branch that fixes burr grinding fills it again. Clearing at the top also covers an index of -1 and the case with no hot spot selected, since the early returns sit further down. The comment in EnvDisp saying that only the index and its notification change in those cases stops being accurate, so it has to mention the cleared note.

Take a bulk carrier where BurrGrind is 0 and the user picks Tankers. Today BurrGrind becomes 1 and nothing else tells the user why. With the change BurrGrind still becomes 1, and BurrGrindNote reads "Burr grinding was set automatically: the ship is a bulk carrier and the environment is Bulk or Tankers." If EnvDisp is then set to -1, the note returns to null and that setter does not touch BurrGrind.

Now take a ship that is not a bulk carrier, with the treatment cascade active, where the user picks a treatment other than Yes. Today the index goes to 1 without comment; afterwards it goes to 1 and the note says the post weld treatment is not Yes. Picking Yes next clears the note, and because the ship is not a bulk carrier the bulk carrier branch does not fill it again.

Order matters slightly inside the branches. I store the note after assigning BurrGrind, so anything the BurrGrind setter triggers has finished before the explanation appears. A forced change raises two notifications for the note, one for clearing and one for the text, which is harmless for a label or tooltip. One limit remains: if the user later edits burr grinding by hand, the note stays until the next environment or treatment change. The wording is in the past tense, so it still reads correctly as a statement about that earlier change.

A test should pin down each of the three forcing branches with its text, check that BurrGrind is 1 there as before, and check that the note is null after a change that does not force anything, including -1. It should also confirm that a notification for BurrGrindNote is raised both when it is filled and when it is cleared. The view's markup still has to bind to the property before users see the text; the view model's part is complete without it.

@@ -669,9 +669,13 @@
             {
                 m_envdsp = value;
                 RaisePropertyChanged("EnvDisp");
-
-                // With no hot spot selected, or with -1, only the index and its notification
-                // change. An index outside m_envlst throws from the list indexer.
+                // Drops the explanation of an earlier change; it is filled again below only if
+                // this change fixes burr grinding.
+                SetBurrGrindNote(null);
+
+                // With no hot spot selected, or with -1, only the index changes and the burr
+                // grinding note is cleared. An index outside m_envlst throws from the list
+                // indexer.
                 if (SelectedHotSpot != null && EnvDisp != -1)
                 {
                     // Copies the enum key of the chosen entry into the hot spot, so the later
@@ -703,6 +707,7 @@
                             if (Common.AppContext.Current.ShipType == ShipType.BulkCarrier)
                             {
                                 BurrGrind = 1;
+                                SetBurrGrindNote(BurrGrindFixedByEnvironment);
                             }
                             // Returns early so the non-Bulk/Tankers handling below never runs for
                             // these two environments.
@@ -743,6 +748,32 @@
         }
 
         /// <summary>
+        /// Texts for BurrGrindNote, one for each rule that fixes the burr grinding index.
+        /// </summary>
+        private const string BurrGrindFixedByEnvironment = "Burr grinding was set automatically: the ship is a bulk carrier and the environment is Bulk or Tankers.";
+        private const string BurrGrindFixedByTreatment = "Burr grinding was set automatically: the post weld treatment is not Yes.";
+
+        /// <summary>
+        /// Explains why the latest EnvDisp or PstTrt change fixed the burr grinding index; null
+        /// when that change did not fix it.
+        /// </summary>
+        public string BurrGrindNote
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Stores the burr grinding explanation and announces it to the view.
+        /// </summary>
+        /// <param name="note">explanation to show, or null for none</param>
+        private void SetBurrGrindNote(string note)
+        {
+            BurrGrindNote = note;
+            RaisePropertyChanged("BurrGrindNote");
+        }
+
+        /// <summary>
         /// Notifies on every assignment; no other members are affected here.
         /// </summary>
         public bool IsCargoHold
@@ -774,6 +805,9 @@
             {
                 m_psttrt = value;
                 RaisePropertyChanged("PstTrt");
+                // As in EnvDisp, the explanation only ever covers the latest change.
+                SetBurrGrindNote(null);
+
                 // As in EnvDisp, the hot spot is updated only when one is selected and the index
                 // is not -1.
                 if (SelectedHotSpot != null && PstTrt != -1)
@@ -810,6 +844,7 @@
                             if (Common.AppContext.Current.ShipType == ShipType.BulkCarrier && (SelectedHotSpot.Environment.Value == FatigueEnvironment.Bulk || SelectedHotSpot.Environment.Value == FatigueEnvironment.Tankers))
                             {
                                 BurrGrind = 1;
+                                SetBurrGrindNote(BurrGrindFixedByEnvironment);
 
                                 return;
                             }
@@ -832,6 +867,7 @@
                         // from the hot spot's stored index back to 1.
                         IsSurfaceEnabled = false;
                         BurrGrind = 1;
+                        SetBurrGrindNote(BurrGrindFixedByTreatment);
                     }
                 }
             }
